The chart test keeps two parallel lists, the user's scores and the averages, and repeats the same distance check for each colour. Only the shared index ties a colour to its numbers, and the tolerance is written twice. State the ring check once and put each colour next to the scores it must reach. Every area must still be checked for both colours, with the same tolerance.

The test reads the painted chart into a bitmap, sets up two colours and two arrays of six numbers, and then loops over the areas. Each pass makes two assertions that differ only in the colour handed to Reach and the array handed to Ring. The bounds of -4 and 4 are spelled out in both. To see what the chart should show in one colour, a reader has to pair you with scores and average with averages by name, across a comment and the loop. Nothing but those names stops the wrong array from ending up beside the wrong colour.

The repeated part is one idea: a colour's farthest point on each spoke should sit on the ring for that area's score. I want that as a single assertion helper that takes the bitmap, a colour and the six scores in area order. The test then makes two statements, one for the user's colour with 5, 3, 1, 1, 3, 5 and one for the average colour with 3, 4, 3, 2, 2, 3. The comment on how the averages come about stays directly above the numbers it explains. I considered looping over colour and array pairs inside the test, but that adds nesting and still keeps the numbers away from the check. The helper belongs beside Ring, whose result it compares against.

Fair taxes, at index 1, shows that the arithmetic is untouched. The user's score there is 3, so at a density of 1 the ring lies at 30 + 3 × 11.5 = 64.5 pixels, and a reach from 60.5 to 68.5 passes. The average there is 4, which puts its ring at 76. Today both comparisons happen in the same pass of the loop. With the helper, the first call makes the 64.5 comparison and the second makes the 76 one, and a reach of 70 in the user's colour, 5.5 pixels too far, still fails.

One small difference is the order. All six areas are checked for the user's colour before any average is looked at, so if both colours were wrong, the first failure reported could be a different one. The set of twelve comparisons is the same, and a correct chart passes exactly as before. I keep the loop bound at six and do not take it from the number of scores passed. That way a call that leaves out a score fails on the missing index, as a short array does now, and does not quietly check fewer areas.

No new test is needed, since this one is itself the check being tidied. What matters is that it still pins both colours on all six spokes, with four pixels allowed either way. Ring keeps its formula, and Reach is called with the same arguments as today, so neither has to change.

@@ -275,21 +275,12 @@
             await run.WaitFor("MaturityQuizPage", "Your score!");
 
             using var chart = SKBitmap.FromImage((await Chart(run)).LastSnapshot);
-            // These are the colours the chart paints the user's scores and the averages in,
-            // matched by channel distance in Reach.
-            var you = SKColor.FromHsl(30, 75, 52);
-            var average = SKColor.FromHsl(163, 35, 90);
-            var scores = new[] { 5, 3, 1, 1, 3, 5 };
+            // The first colour is the one the chart paints the user's scores in, the second the
+            // one for the averages; both are matched by channel distance in Reach.
+            AssertReaches(chart, SKColor.FromHsl(30, 75, 52), 5, 3, 1, 1, 3, 5);
             // Each average is the mean of the two results, for example purpose (5 + 1) / 2 = 3 and
             // fair taxes (3 + 5) / 2 = 4.
-            var averages = new[] { 3, 4, 3, 2, 2, 3 };
-            for (var area = 0; area < 6; area++)
-            {
-                // Each colour's farthest point along an area's spoke must lie within 4 pixels of
-                // the ring for that score.
-                Assert.InRange(Reach(chart, area, you) - Ring(scores[area]), -4, 4);
-                Assert.InRange(Reach(chart, area, average) - Ring(averages[area]), -4, 4);
-            }
+            AssertReaches(chart, SKColor.FromHsl(163, 35, 90), 3, 4, 3, 2, 2, 3);
         }
 
         /// <summary>
@@ -314,6 +305,19 @@
         /// The radius in pixels of the chart's ring for a score: 30, then 11.5 units a step at the phone's density.
         /// </summary>
         static double Ring(int score) => 30 + score * 11.5 * Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
+
+        /// <summary>
+        /// Checks that the colour reaches the ring of each area's score, the six scores given in area order.
+        /// </summary>
+        static void AssertReaches(SKBitmap chart, SKColor color, params int[] scores)
+        {
+            for (var area = 0; area < 6; area++)
+            {
+                // The colour's farthest point along the area's spoke must lie within 4 pixels of
+                // the ring for that score.
+                Assert.InRange(Reach(chart, area, color) - Ring(scores[area]), -4, 4);
+            }
+        }
 
         /// <summary>
         /// How far from the centre the colour reaches along an area's spoke (area i at i × 60 degrees).
